The recording test puts only one telemetry record through the recorder and replay decoder. A real session is a run of records, so a recorder that stops after the first one, or writes later ones undecodably, goes unnoticed. The test should also cover a later record.

The test turns recording on, assigns a single DataStruct with RPM 7123, gear "4" and speed 212, and later compares those three values with what comes back from `packets[..end]`. Everything past `end` is ignored. So the test proves that one record survives the round trip, but says nothing about records following one another, which is what a replay consumes.

I assign a second record while recording is still on, then decode it from the bytes that start just after the first delimiter. Walking the packets in a loop over expected values is the other option, but with two records it would restructure working assertions for little gain. Keeping the first check as it stands and adding the second after it also makes a failure easier to place. The second decode goes through the same `DecompressData` and `GetStructFromBytes` calls, so it exercises the same path.

The second record holds RPM 3450, gear "2" and speed 87. All three differ from the first record, so a decoder that hands back stale data cannot pass. If the first packet ends at index 40, the remainder starts at 44, because the delimiter is four bytes long. Today a recorder that writes only the first assignment yields (7123, "4", 212) and the test passes. With the new check the remainder is empty in that case and the test fails on that point, before any slicing with a meaningless index. A healthy recording gives (3450, "2", 87) from the remainder.

This rests on the setter writing every assignment without dropping ones that come close together. That is probably so, since the first assignment is written straight away, but it still has to be checked against the setter. I do not assert that nothing follows the second packet, because simulator polling might write to the record too and the test has no need to forbid that. The comment above the assignment speaks of one record, so it has to speak of both.

@@ -65,13 +65,15 @@
         public void RecordedSessionReplaysIntoTheTelemetryRecord()
         {
             SimConnectorManager.RunVirtualConnector(new VirtualConnector());
-            // Recording is switched on before the assignment, so the setter writes this record to
-            // the recording stream.
+            // Recording is switched on before the assignments, so the setter writes both records to
+            // the recording stream, one after the other.
             typeof(SimConnectorManager).GetField("_isRecordingEnabled", Private).SetValue(null, true);
             string file;
             try
             {
                 SimConnectorManager.SimDataStruct = new DataStruct { RPM = 7123, gear = "4", speed = 212 };
+                // Every value differs from the first record, so a stale decode cannot pass for it.
+                SimConnectorManager.SimDataStruct = new DataStruct { RPM = 3450, gear = "2", speed = 87 };
             }
             finally
             {
@@ -107,6 +109,15 @@
             var replayed = (DataStruct)Replay("GetStructFromBytes", null, (byte[])Replay("DecompressData", null, packets[..end]));
 
             Assert.Equal((7123f, "4", 212.0), (replayed.RPM, replayed.gear, (double)replayed.speed));
+
+            // The second packet starts right after the first one's delimiter and ends at its own.
+            // An empty remainder means that the recorder wrote only the first record.
+            byte[] remainder = packets[(end + delimiter.Length)..];
+            Assert.NotEmpty(remainder);
+            int secondEnd = (int)Replay("FindDelimiter", null, remainder, delimiter);
+            var second = (DataStruct)Replay("GetStructFromBytes", null, (byte[])Replay("DecompressData", null, remainder[..secondEnd]));
+
+            Assert.Equal((3450f, "2", 87.0), (second.RPM, second.gear, (double)second.speed));
         }
 
         [Fact]
